Nothing in the event rules can say when the next dealer event could happen. A status display or debug command would have to copy the guard from `Due` and `Attempt`, and the cooldown, "already tried today" and pending-reward conditions are easy to get subtly wrong. The hard-coded 10:00 to 21:59 window, and the number of misses left before the dry-spell safeguard, are also only readable from the code.

Please add a read-only way to learn the next possible attempt and its time of day, shown as a clock time, and whether that attempt is guaranteed. Current rolls and outcomes must stay exactly the same.

Today the rules decide when a roll may happen in two places that must agree. `Due` checks that no reward is pending, that the day has reached `NextEligibleDay`, that the day is after `LastAttemptDay`, and that the minute has reached `ScheduledMinute`. `Attempt` repeats the same guard without the time check, marks the day as used, and then either counts a miss or resets the counter and starts the cooldown. All of this answers "is it due now?". Nothing answers "when will it next be due?", which is what a player-facing status line or a debug command needs.

I want a pure query beside these two. It takes the state, the settings and the current day, and returns the earliest day that passes the guard, the scheduled minute on that day, and whether the dry-spell safeguard will force that roll to succeed. The earliest day is the largest of the current day and `NextEligibleDay`. If that is still at or before `LastAttemptDay`, it becomes `LastAttemptDay + 1`. This is exactly the day-part of the guard, solved for the smallest day instead of tested against one. Take a state with `NextEligibleDay` 7, `LastAttemptDay` 5, asked on day 5: the answer is day 7 at `ScheduledMinute(seed, 7)`. With `NextEligibleDay` 3 and `LastAttemptDay` 5 on day 5, today's attempt is used up, so the answer is day 6. If the answer is today and the current minute is already past the returned minute, the roll is simply due now. The caller compares the two. I keep that out of the return value so the query stays a function of the day alone.

The query returns null in two cases. One is when a reward is pending, because `Due` and `Attempt` both refuse while it is set and no day can be predicted. The other is when `DailyChance` is 0 or below. In that case `DrySpellDue` is false, and a roll in [0, 1) is never below 0, so no attempt can ever succeed. Reporting a date for an event that cannot come would mislead. The forced flag just reuses `DrySpellDue` on the current state. Only `Attempt` changes `ConsecutiveDailyMisses`, so the next attempt is the next thing that can change it, and the flag is accurate for that roll.

I considered having `Due` call the new query and compare, to remove the duplicated guard. I decided against it. `Due` and `Attempt` are the behaviour tests pin down, and rewriting them risks a subtle difference, for example in the pending check ordering. Instead, the comment in `Attempt` that says it shares `Due`'s guard will also name the query, so anyone changing the guard sees all three.

Related to this, the window start 600 and length 720 are magic numbers inside `ScheduledMinute`. Its doc comment repeats them by hand. The query's minute comes from `ScheduledMinute`, and a display would want to explain the window. So I name them as public constants, `WindowStartMinute` and `WindowLengthMinutes`, and build `ScheduledMinute` from them. The arithmetic is identical: `600 + Pick(seed, day, "time", 720)` becomes the same expression with names, so every test that computes `ScheduledMinute` gets the same value. The "time" stream name stays as it is, so seeds keep their schedules.

The dry-spell counter gets a small companion. It reports how many more misses are allowed before the next allowed attempt is forced. It uses `DrySpellMissLimit` minus the counter, clamped the same way `Attempt` clamps it with `Math.Max(0, ...)`. It returns null when `DailyChance` is 0, because misses are not counted then. It agrees with `DrySpellDue` by construction: a counter of 4 gives 0, and `DrySpellDue` is true, while a counter of 3 gives 1. A negative counter from a damaged save gives 4, matching how `Attempt` treats it.

For display I add a clock formatter. It turns a minute of the day into "HH:mm" with `CultureInfo.InvariantCulture`, which the file already uses for the day in `Roll`. For example, 600 gives "10:00" and 1319 gives "21:59". It rejects values outside 0 to 1439 with `ArgumentOutOfRangeException`, the same way `Pick` rejects a bad count, so a bug upstream surfaces rather than printing "25:03".

None of the new members write to the state. Existing names, signatures, stream strings and outcomes stay unchanged, so `Mod.cs` and the tests that call `Due`, `Attempt`, `Pick`, `Roll` and `ScheduledMinute` behave as before. The one overflow spot is `LastAttemptDay + 1` when `LastAttemptDay` is `int.MaxValue`, which no real save reaches, so I do not guard it.

Tests should pin several things. On the day the query names, `Due` is false one minute before the returned minute and true at it, for both the cooldown case and the "already attempted today" case. The query returns null while `Pending` is set and when `DailyChance` is 0. The forced flag matches `DrySpellDue` after four misses. The misses-left count steps 4, 3, 2, 1, 0 across failed attempts. The clock gives "10:00" and "21:59" at the window edges and throws for -1 and 1440.

@@ -10,8 +10,23 @@
     // setting an explicit disable.
     public const int DrySpellMissLimit = 4;
 
+    // The daily event window, in minutes after midnight. It starts at 10:00 and spans twelve
+    // hours, so the last possible minute is 1319, which is 21:59.
+    public const int WindowStartMinute = 600;
+    public const int WindowLengthMinutes = 720;
+
     public static bool DrySpellDue(SaveState state, Settings settings) =>
         settings.DailyChance > 0 && state.ConsecutiveDailyMisses >= DrySpellMissLimit;
+
+    /// <summary>
+    /// How many more missed rolls are allowed before the safeguard forces the next allowed
+    /// attempt, or null at DailyChance = 0 where misses are not counted. 0 means the next allowed
+    /// attempt is forced, which matches DrySpellDue.
+    /// </summary>
+    public static int? MissesBeforeDrySpell(SaveState state, Settings settings) =>
+        settings.DailyChance > 0
+            ? Math.Max(0, DrySpellMissLimit - Math.Max(0, state.ConsecutiveDailyMisses))
+            : null;
 
     public static uint Hash(string text)
     {
@@ -46,21 +61,38 @@
     }
 
     /// <summary>
-    /// The event time falls between minute 600 and minute 1319 of the day, fixed per seed and day.
+    /// The event time falls between minute WindowStartMinute (600) and minute
+    /// WindowStartMinute + WindowLengthMinutes - 1 (1319) of the day, fixed per seed and day.
     /// For example, a pick of 0 gives 600, which is 10:00.
     /// </summary>
-    public static int ScheduledMinute(string seed, int day) => 600 + Pick(seed, day, "time", 720);
+    public static int ScheduledMinute(string seed, int day) =>
+        WindowStartMinute + Pick(seed, day, "time", WindowLengthMinutes);
 
     public static bool Due(SaveState state, int day, int minutes) =>
         state.Pending is null && day >= state.NextEligibleDay && day > state.LastAttemptDay &&
         minutes >= ScheduledMinute(state.Seed, day);
 
+    /// <summary>
+    /// The earliest day, counting from the given day, that passes the guard in Due, with the
+    /// scheduled minute on that day. If that day is today and the minute has already passed, the
+    /// roll is due now. Forced tells whether the dry-spell safeguard makes that roll succeed.
+    /// Returns null while a reward is pending or at DailyChance = 0, since no event can follow.
+    /// This only reads the state.
+    /// </summary>
+    public static (int Day, int Minute, bool Forced)? NextChance(SaveState state, Settings settings, int day)
+    {
+        if (state.Pending is not null || settings.DailyChance <= 0) return null;
+        var next = Math.Max(day, state.NextEligibleDay);
+        if (next <= state.LastAttemptDay) next = state.LastAttemptDay + 1;
+        return (next, ScheduledMinute(state.Seed, next), DrySpellDue(state, settings));
+    }
+
     // Assigning the daily outcome also assigns the cooldown and counter. Loading or delivering a pending
     // reward is intentionally independent and therefore cannot consume another event attempt.
     public static bool Attempt(SaveState state, Settings settings, int day)
     {
-        // The same guard as Due, except for the time check. A pending reward, the cooldown or an
-        // attempt already made today each block a new roll.
+        // The same guard as Due and NextChance, except for the time check. A pending reward, the
+        // cooldown or an attempt already made today each block a new roll.
         if (state.Pending is not null || day < state.NextEligibleDay || day <= state.LastAttemptDay) return false;
         // The day is marked as used before rolling, so a failed roll cannot be retried later on
         // the same day.
@@ -84,4 +116,15 @@
         state.EventCount++;
         return true;
     }
+
+    /// <summary>
+    /// Formats a minute of the day as a 24-hour clock time. For example, 600 gives "10:00" and
+    /// 1319 gives "21:59".
+    /// </summary>
+    public static string Clock(int minuteOfDay)
+    {
+        if (minuteOfDay < 0 || minuteOfDay >= 1440) throw new ArgumentOutOfRangeException(nameof(minuteOfDay));
+        return (minuteOfDay / 60).ToString("00", CultureInfo.InvariantCulture) + ":" +
+               (minuteOfDay % 60).ToString("00", CultureInfo.InvariantCulture);
+    }
 }
